Approving an employee time-state and reading its child rows cannot take part in a transaction the caller already has open, although the save methods can. A caller who wants to save a record, approve it and read its details back as one unit of work has no way to do so: SQL Server's client refuses a command that ignores the connection's pending transaction. Let ApproveEmpTimeState and GetEmpTimeStateDetOf optionally accept the caller's transaction as a last argument named tr. Calls that pass only the GUID must behave as they do now, including the approval's return value.

The save methods here run inside the caller's transaction and leave committing or rolling back to that caller. The approval does not follow that pattern: ApproveEmpTimeState takes only a GUID, builds an UPDATE that sets State to 1, and executes it with no transaction on the command, as its own comment admits. GetEmpTimeStateDetOf has the same shape on the read side: it takes a parent GUID, builds an adapter on the connection from GetConnection, and fills a table, again with no way to say which transaction the query belongs to.

That matters because of how SqlClient treats a connection with a pending local transaction. A command on such a connection must carry that transaction, otherwise executing it throws InvalidOperationException before anything reaches the server. GetConnection probably hands back the same connection the caller's transaction was started on, since the saves could not run in that transaction otherwise. So the approval and the detail read are not merely outside the unit of work; in the middle of one they probably cannot be called at all.

Take a record whose State is 0, saved in an open transaction and then approved. Today the call with its GUID reaches ExecuteNonQuery without a transaction and throws. With the transaction passed along, the same UPDATE runs inside it and returns true; if the caller then rolls back, State is 0 again, and if the caller commits, the save and the approval land together. Similarly, if three child rows have been inserted but not committed, asking for them today fails in Fill, whereas passing the transaction returns all three, provided each matches an Employee row in the join.

I want the transaction as an optional trailing parameter, typed as the provider-neutral DbTransaction and cast to SqlTransaction at the point of use. Opening a private transaction inside the approval would not help, because the caller could not join it to the save. Detecting a pending transaction from the connection is no better, since SqlConnection does not expose one publicly. A separate connection for the detail read would avoid the exception, but it would not be part of the caller's work and could block on the uncommitted rows. Handing the transaction in is the direct route and leaves control where the save methods already leave it.

A null default keeps the existing calls intact. Casting null to SqlTransaction gives null, and assigning null to the Transaction property leaves the command exactly as it is when nobody sets it. A call with only a GUID therefore still compiles and still runs the same statement. Assemblies built against the old signatures do need recompiling, because an optional parameter changes the compiled method signature; I accept that for code that is probably built together. DbTools uses GetTable and GetTableSchema, and neither of those needs to change.

Some behaviour I deliberately leave alone. The approval still returns true when no row matches the GUID, because turning that into false would surprise callers who never asked for it. It also does not swallow a SqlException, which is useful here: the caller sees the failure and can roll back. On a database type other than SQL Server the approval still returns false, and the new argument is never touched there. The detail query keeps its text, its join and its ordering by Number.

The comments need attention as well. The one saying that the approval has no transaction assigned becomes false, so it has to describe the null and non-null cases instead. Both summaries should say what passing a transaction means, and the overview at the top should mention that these two operations can join the caller's work.

A test against SQL Server should pin down both sides. Inside a transaction, approve a record with State 0, roll back, and check that State is still 0; repeat with a commit and expect 1. Insert child rows in an open transaction and check that the read returns them before the commit. Finally, call both methods with only a GUID and no open transaction, confirming that the approval still persists and still returns true even for an unknown GUID.

@@ -4,9 +4,10 @@
  * save methods copy one DataRow's fields into stored-procedure parameters, run the call inside the
  * caller's transaction, and return the row's GUID on success or Guid.Empty when the provider
  * throws. The employee-state save can also replace that record's child rows in emptimestateDet
- * from a second table, reusing the same command afterwards. On the read side, GetTable fills the
- * shape defined by GetTableSchema from an Oracle reader, turning raw byte columns back into Guid
- * values.
+ * from a second table, reusing the same command afterwards. Approving an employee time-state and
+ * reading its child rows can optionally join the caller's transaction too, so that a save, its
+ * approval and a re-read form one unit of work. On the read side, GetTable fills the shape defined
+ * by GetTableSchema from an Oracle reader, turning raw byte columns back into Guid values.
  */
 using System;
 using System.Data;
@@ -258,9 +259,11 @@
         }
         /// <summary>
         /// Sets State to 1 for one employee time-state on SQL Server; for any other database type
-        /// it does nothing and returns false.
-        /// </summary>
-        public static bool ApproveEmpTimeState(Guid timestateGUID)
+        /// it does nothing and returns false. When tr is given, the update runs inside it and
+        /// committing or rolling back stays with the caller; when it is omitted, the update is
+        /// sent without a transaction.
+        /// </summary>
+        public static bool ApproveEmpTimeState(Guid timestateGUID, System.Data.Common.DbTransaction tr = null)
         {
             if (m_DataType == BaseClass.DataBaseType.SQLServer)
             {
@@ -268,8 +271,12 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "UPDATE EMPTIMESTATE Set State = 1 WHERE GUID = @GUID";
                 cmd.Parameters.Add(new SqlParameter("@GUID", timestateGUID));
-                // This command has no transaction assigned, and true is returned even when no row
-                // matched the GUID.
+                // While a transaction is pending on the connection, the provider refuses any
+                // command that does not carry it, so the caller has to pass it here. A null tr
+                // leaves the command without a transaction.
+                cmd.Transaction = (SqlTransaction)tr;
+                // True is returned even when no row matched the GUID. A SqlException is not caught
+                // here, so a caller holding a transaction sees the failure and can roll back.
                 cmd.ExecuteNonQuery();
                 return true;
             }
@@ -332,11 +339,19 @@
         /// <summary>
         /// Loads the detail rows of one parent together with each employee's Code, Name and
         /// LatinName, sorted by Number so they come back in the order they were saved; this query
-        /// is SQL Server only.
-        /// </summary>
-        public static DataTable GetEmpTimeStateDetOf(Guid parentGUID)
-        {
-            SqlDataAdapter adap = new SqlDataAdapter("SELECT ts.*, e.Code, e.Name, e.LatinName FROM EmpTimeStateDet as ts INNER JOIN Employee as e on e.GUID = ts.EmpGUID WHERE ParentGUID = @ParentGUID ORDER BY ts.Number", (SqlConnection)GetConnection());
+        /// is SQL Server only. When tr is given, the query runs inside it and so also returns
+        /// child rows that the same transaction has saved but not yet committed.
+        /// </summary>
+        public static DataTable GetEmpTimeStateDetOf(Guid parentGUID, System.Data.Common.DbTransaction tr = null)
+        {
+            string sql = "SELECT ts.*, e.Code, e.Name, e.LatinName"
+                + " FROM EmpTimeStateDet as ts"
+                + " INNER JOIN Employee as e on e.GUID = ts.EmpGUID"
+                + " WHERE ParentGUID = @ParentGUID"
+                + " ORDER BY ts.Number";
+            SqlDataAdapter adap = new SqlDataAdapter(sql, (SqlConnection)GetConnection());
+            // As in the approval, a null tr leaves the command without a transaction.
+            adap.SelectCommand.Transaction = (SqlTransaction)tr;
             adap.SelectCommand.Parameters.Add(new SqlParameter("@parentGUID", parentGUID));
             DataTable tbl = new DataTable("EmpTimeStateDet");
             adap.Fill(tbl);
